The frame tests only look at the happy path. Frame building is checked with two tiny packets and a length field, but nobody looks at the argument bytes of a long packet or at how an empty argument array is handled. The CRC test checks one check value and nothing about the register's start or how it behaves over its own check bytes. The settings dialog is only tested on OK, so a dialog that saves even when the user backs out would pass. These cases should be pinned down so that regressions in framing, CRC or config saving are caught.

The build test in this class compares two short packets byte for byte. For the 258-byte packet it only reads the length field at positions 3 and 4 and the total size. A builder that got the length right but copied the wrong slice of the arguments would pass. So would one that left the payload zeroed or dropped the end mark after a long payload. The long packet is built from `new byte[0x0102]`, which is all zeros, so it could not catch a missing copy anyway. I want a second long packet with a non-trivial pattern. Its bytes from index 5 onward, taken for the pattern's length, must equal the pattern, and its last byte must be 0x7E.

A pattern of `(byte)(i * 7)` over 0 to 257 gives a sequence that wraps and never sits on zero for long. A shifted or truncated copy shows up at once. Today nothing asserts this. With the new check, a builder that wrote the arguments one byte late would fail: patternPkt[6] would hold 0x00, the first pattern byte, where 0x07 is expected.

The same test passes `null` for "no arguments". A caller could just as well pass an empty array, and the two must frame alike, as BB 00 03 00 00 7E. Rather than repeat the literal, I compare the null-argument packet with the empty-array packet directly. If the builder ever treats them differently, for example by appending a stray byte for the array case, the assertion names the difference.

The CRC test checks 0x29B1 for "123456789". That is the CCITT variant that starts from an all-ones register and applies no final xor. Two consequences follow that I can check without touching frame layout.

First, with no input the function must hand back its start value, 0xFFFF. Second, because the CRC is not reflected and not xored at the end, feeding the data followed by its own CRC, high byte first, must leave a zero register. That is the property a receiver relies on when it runs the CRC over a frame and its check bytes together. For "123456789" the CRC is 0x29B1, so the appended bytes are 0x29 and 0xB1, and the CRC over those eleven bytes must be 0.

I also want every single-bit flip of the nine ASCII bytes, 72 cases, to move the CRC off 0x29B1. Any CRC whose polynomial has more than one term detects single-bit errors, so this holds for the real function. It fails for a broken one that, say, skips a byte.

I hold the CRC result in `var`, so the shift and the byte casts work whatever integer type `Cal_CRC16` returns. The assertions against 0 and 0xFFFF follow the same int-literal pattern the existing check already uses, so they compile under the same conditions. I build the extended buffer with `Concat` and `ToArray`, since the existing call passes a plain byte array and `System.Linq` is already imported.

For the dialog, the current test wires a self-removing `Application.Idle` handler inline, then fills the two combo boxes and presses the OK button. A cancel test needs the same scaffolding, so I move it into a private helper that takes an action on the open `FormConfig`. It hooks a handler that finds the open form, unhooks itself and runs the action, then calls `rcp.ShowFormConfig()`. The comment about `ShowDialog` blocking the thread moves with it.

The filling itself also becomes a helper that takes the port and rate text and clicks OK. It keeps the comment on index 0 being the port box and index 1 the rate list. The OK test then reads as one call and keeps its two assertions on `"/dev/ttyUSB7"` and 57600 unchanged. I could have copied the lambda into the new test. But two copies of the Idle trick would drift, and the helper makes the difference between the two tests obvious.

The new dialog test first saves a known state through OK: port `"/dev/ttyUSB3"` and rate `"57600"`. That way it does not depend on what the other test or an earlier run left in the stored config. 57600 is the one rate the existing test proves is in the list, so I reuse it. Then it opens the dialog again, types `"/dev/ttyUSB9"` into the port box and selects the first rate. It closes the form without pressing OK. Closing a modal form makes `ShowDialog` return with a cancel result, so this stands in for the user backing out. No Cancel button is assumed to exist. `ShowFormConfig` probably only writes the config when the dialog returns OK, as the existing test's name implies. This test pins that: `LoadConfig` must still give `"/dev/ttyUSB3"` and 57600. A dialog that saved on close would report `"/dev/ttyUSB9"` instead.

Both dialog tests live in the same class, so xunit runs them one after the other, and the explicit first save keeps them independent of order. The parse test and the class header stay as they are. The header already says the class covers frame building, the CRC and the settings dialog, and that remains true.

@@ -33,6 +33,17 @@
             byte[] longPkt = rcp.BuildCmdPacketByte(RcpProtocol.RCP_MSG_CMD, 0x10, new byte[0x0102]);
             Assert.Equal(new byte[] { 0x01, 0x02 }, longPkt.Skip(3).Take(2));
             Assert.Equal(0x0102 + 6, longPkt.Length);
+
+            // An empty argument array must frame exactly like no arguments at all.
+            Assert.Equal(rcp.BuildCmdPacketByte(RcpProtocol.RCP_MSG_CMD, 0x03, null),
+                rcp.BuildCmdPacketByte(RcpProtocol.RCP_MSG_CMD, 0x03, new byte[0]));
+
+            // The arguments of a long packet must be copied whole and in order between the length
+            // field and the end mark.
+            byte[] pattern = Enumerable.Range(0, 0x0102).Select(i => (byte)(i * 7)).ToArray();
+            byte[] patternPkt = rcp.BuildCmdPacketByte(RcpProtocol.RCP_MSG_CMD, 0x10, pattern);
+            Assert.Equal(pattern, patternPkt.Skip(5).Take(pattern.Length));
+            Assert.Equal(0x7E, patternPkt[patternPkt.Length - 1]);
         }
 
         [Fact]
@@ -40,6 +51,27 @@
         {
             // 0x29B1 is the standard check value for "123456789".
             Assert.Equal(0x29B1, CRCCalculator.Cal_CRC16(Encoding.ASCII.GetBytes("123456789")));
+        }
+
+        [Fact]
+        public void Crc16StartsFromAllOnesAndLeavesNoRemainderOverItsOwnValue()
+        {
+            // With no data the register comes back as initialised.
+            Assert.Equal(0xFFFF, CRCCalculator.Cal_CRC16(new byte[0]));
+
+            // Appending the CRC, high byte first, must bring the CRC of the whole run to zero.
+            byte[] data = Encoding.ASCII.GetBytes("123456789");
+            var crc = CRCCalculator.Cal_CRC16(data);
+            byte[] withCrc = data.Concat(new byte[] { (byte)(crc >> 8), (byte)crc }).ToArray();
+            Assert.Equal(0, CRCCalculator.Cal_CRC16(withCrc));
+
+            // A single flipped bit anywhere in the data must change the CRC.
+            for (int i = 0; i < data.Length * 8; i++)
+            {
+                byte[] flipped = (byte[])data.Clone();
+                flipped[i / 8] ^= (byte)(1 << (i % 8));
+                Assert.NotEqual(0x29B1, CRCCalculator.Cal_CRC16(flipped));
+            }
         }
 
         [Fact]
@@ -74,27 +106,56 @@
         [Fact]
         public void SettingsDialogSavesThePortAndRateOnOK()
         {
-            EventHandler fill = null;
-            // ShowDialog blocks this thread, so the dialog is filled from Application.Idle once it
-            // is open. The handler removes itself so that it acts only once.
-            fill = (s, e) =>
-            {
-                FormConfig form = Application.OpenForms.OfType<FormConfig>().FirstOrDefault();
-                if (form == null) return;
-                Application.Idle -= fill;
-                // Index 0 is the port box and index 1 the rate list, in the order the dialog adds
-                // them.
-                ComboBox[] boxes = form.Controls.OfType<ComboBox>().ToArray();
-                boxes[0].Text = "/dev/ttyUSB7";
-                boxes[1].SelectedItem = "57600";
-                form.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
-            };
-            Application.Idle += fill;
-            rcp.ShowFormConfig();
+            ShowFormConfigWith(form => FillAndConfirm(form, "/dev/ttyUSB7", "57600"));
 
             SioConfig saved = SioSerializeHelper.LoadConfig();
             Assert.Equal("/dev/ttyUSB7", saved.Port);
             Assert.Equal(57600, saved.Baud);
         }
+
+        [Fact]
+        public void SettingsDialogKeepsTheSavedConfigWhenClosedWithoutOK()
+        {
+            // Start from a known saved port and rate, whatever an earlier run left behind.
+            ShowFormConfigWith(form => FillAndConfirm(form, "/dev/ttyUSB3", "57600"));
+
+            // Change the port and pick the first rate, then close the dialog without pressing OK.
+            ShowFormConfigWith(form =>
+            {
+                ComboBox[] boxes = form.Controls.OfType<ComboBox>().ToArray();
+                boxes[0].Text = "/dev/ttyUSB9";
+                boxes[1].SelectedIndex = 0;
+                form.Close();
+            });
+
+            SioConfig saved = SioSerializeHelper.LoadConfig();
+            Assert.Equal("/dev/ttyUSB3", saved.Port);
+            Assert.Equal(57600, saved.Baud);
+        }
+
+        // ShowDialog blocks this thread, so the dialog is worked from Application.Idle once it is
+        // open. The handler removes itself so that it acts only once.
+        private void ShowFormConfigWith(Action<FormConfig> act)
+        {
+            EventHandler handler = null;
+            handler = (s, e) =>
+            {
+                FormConfig form = Application.OpenForms.OfType<FormConfig>().FirstOrDefault();
+                if (form == null) return;
+                Application.Idle -= handler;
+                act(form);
+            };
+            Application.Idle += handler;
+            rcp.ShowFormConfig();
+        }
+
+        // Index 0 is the port box and index 1 the rate list, in the order the dialog adds them.
+        private static void FillAndConfirm(FormConfig form, string port, string rate)
+        {
+            ComboBox[] boxes = form.Controls.OfType<ComboBox>().ToArray();
+            boxes[0].Text = port;
+            boxes[1].SelectedItem = rate;
+            form.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
+        }
     }
 }
